The root report's designer and the detail report band's designer are meant to show the same second smart-tag list, so that report-level items look alike on both. Today each designer adds that list itself, and only a comment ties them together. Someone who changes the shared list, or adds a third report-level designer, has to remember to repeat the change in each place. The sharing should be part of the structure, with each report designer supplying only the list that sets it apart. The smart tags must stay exactly as they are today, in the same order.

Every designer in this hierarchy builds its smart-tag lists through `RegisterActionLists`, and the file's convention is that overrides do not call the base method. Most designers add lists that belong to them alone. Two of them do not. `DetailReportBandDesigner` adds `ReportBaseDesignerActionList1` and then `ReportBaseDesignerActionList2`. `ReportDesigner` adds `RootReportDesignerActionList` and then the same `ReportBaseDesignerActionList2`. The only thing that says these two must agree is a comment in the detail band designer. That is the weakness. The "shared" list is copied, not shared, and nothing makes a future report designer add it.

The fix I want is a small intermediate base for report designers. It owns the two-step layout: the report-specific list first, then `ReportBaseDesignerActionList2`. Subclasses supply only the first list through a protected abstract factory. `DetailReportBandDesigner` returns `ReportBaseDesignerActionList1` and `ReportDesigner` returns `RootReportDesignerActionList`. The shared list is then written once, in the base's `RegisterActionLists`.

The code suggests a few other ways to do this, and I reject them. The shared list cannot move into `XRComponentDesigner`, because bands, controls and the subreport designer would all pick it up. Making `ReportDesigner` derive from `DetailReportBandDesigner` would be wrong: the root designer is not a detail band designer, and code that checks the type would be fooled. I could keep `RegisterActionLists` overrides in both classes and have them call a shared helper. That still depends on each designer remembering to call it, and it also breaks the convention that an override adds everything itself. A template method keeps both classes short and makes it impossible to leave the shared list out.

The behaviour has to stay exactly the same. Today the root designer's `ActionLists` holds `RootReportDesignerActionList` followed by `ReportBaseDesignerActionList2`, two entries. With the new base it gets the same two, in the same order, because the base adds the factory result before the shared list. The detail report band today gets `ReportBaseDesignerActionList1` then `ReportBaseDesignerActionList2`, and it gets the same afterwards. `ActionLists` in `XRComponentDesigner` still builds the collection once and reuses it, so `RegisterActionLists` still runs at most once per designer.

I need to check compatibility. `ReportDesigner` and `DetailReportBandDesigner` remain `XRComponentDesigner`s, just one level further down. So the `Designer(typeof(DetailReportBandDesigner))` attribute on the band still resolves. The static `ReportDesigner.IsEndUserDesigner` and `GetRelationNames` are unaffected. `RegisterActionLists` stays a protected virtual on the chain. A class that derives from either report designer and overrides it, with or without calling base, still compiles, and one that calls base still receives the same two lists from base.

The shared list's constructor is already called with two different designer types. The detail band designer passes itself to `ReportBaseDesignerActionList2`, and so does the root designer. So that constructor probably takes a common ancestor such as `XRComponentDesigner` or something wider, which means passing the new base's `this` should compile. I still have to confirm that against the action list classes. The factory returns `DesignerActionList`, the element type of `DesignerActionListCollection`, and that type comes from `System.ComponentModel.Design`, which is already imported.

Two comments have to change along with the code. The comment in `DetailReportBandDesigner` describes adding the shared list itself, which will no longer be true, so it goes. Its meaning moves to the base, where the shared list is added. The header comment says that each subclass only chooses which lists to add. I extend it to say that the two report designers share a base that adds their common second list. `Initialize` and `Dispose` in `ReportDesigner` still chain through `base` to `XRComponentDesigner`, because the new base overrides neither.

A test should pin down the contents of `ActionLists` for both report designers. Each should have a count of 2. For the root designer the entry types, in order, should be `RootReportDesignerActionList` and `ReportBaseDesignerActionList2`. For the detail report band designer they should be `ReportBaseDesignerActionList1` and `ReportBaseDesignerActionList2`. A second read of `ActionLists` should return the same collection instance. It is also worth checking that `BandDesigner` and `DetailBandDesigner` are untouched, each still holding its own two lists and not the shared one.

@@ -1,8 +1,9 @@
 /*
  * Designers for report components. The shared base caches the host in Initialize and builds its
  * smart-tag lists lazily, once, from RegisterActionLists; each subclass only chooses which lists
- * to add. XRControlDesigner edits data bindings and announces each change on the DataBindings
- * property. ReportDesigner is the root designer: it creates one MenuCommandHandler, publishes it
+ * to add; the root and detail report designers share a base that adds their common second list.
+ * XRControlDesigner edits data bindings and announces each change on the DataBindings property.
+ * ReportDesigner is the root designer: it creates one MenuCommandHandler, publishes it
  * as a host service for the design view's field drops, and creates the ReportDesignView on first
  * request. Every designer reaches that view through the root designer.
  */
@@ -171,18 +172,31 @@
 			list.Add(new ReportFooterBandDesignerActionList(this));
 		}
 	}
-	public class DetailReportBandDesigner : XRComponentDesigner {
-		protected override void RegisterActionLists(DesignerActionListCollection list) {
-			// Uses the same second list as the root report designer, so detail reports and the
-			// root report share those items.
-			list.Add(new ReportBaseDesignerActionList1(this));
+	/// <summary>
+	/// The designer of a report, the root report or a detail report: its smart tag shows the list
+	/// the subclass creates, followed by the list all reports share.
+	/// </summary>
+	public abstract class ReportDesignerBase : XRComponentDesigner {
+		/// <summary>
+		/// The list that comes first and sets this kind of report apart.
+		/// </summary>
+		protected abstract DesignerActionList CreateReportActionList();
+		protected override void RegisterActionLists(DesignerActionListCollection list) {
+			list.Add(CreateReportActionList());
+			// The shared list is added here once, so detail reports and the root report always
+			// show the same items after their own list.
 			list.Add(new ReportBaseDesignerActionList2(this));
 		}
 	}
+	public class DetailReportBandDesigner : ReportDesignerBase {
+		protected override DesignerActionList CreateReportActionList() {
+			return new ReportBaseDesignerActionList1(this);
+		}
+	}
 	/// <summary>
 	/// The root designer of a report: its view is the design view.
 	/// </summary>
-	public class ReportDesigner : XRComponentDesigner, IRootDesigner {
+	public class ReportDesigner : ReportDesignerBase, IRootDesigner {
 		ReportDesignView view;
 		MenuCommandHandler menuCommandHandler;
 
@@ -210,9 +224,8 @@
 				view = new ReportDesignView(fDesignerHost);
 			return view;
 		}
-		protected override void RegisterActionLists(DesignerActionListCollection list) {
-			list.Add(new RootReportDesignerActionList(this));
-			list.Add(new ReportBaseDesignerActionList2(this));
+		protected override DesignerActionList CreateReportActionList() {
+			return new RootReportDesignerActionList(this);
 		}
 		/// <summary>
 		/// The lists related to the report's data: the relations of its data member.
